Once a run gets past the last quota period in the list, that period repeats forever with the same target. In a long or endless run the rent never rises, so the pressure flattens out just when the run should be getting harder. Designers can only add more list entries, and the list always runs out eventually. I want a per-quota option that raises the repeated last period's target each time it comes round again, with an optional ceiling. Left at its defaults, current quotas must behave exactly as they do now.

Today `periodIndex` steps forward in `ServerAdvancePeriod` only while it is below `periods.Count - 1`. After that it stays on the last index, and `CurrentPeriod` returns that entry unchanged every time. The class summary says so: the last period repeats once the list runs out. Nothing else in the type can tell the first pass of the last period from the tenth, so there is nothing for a growing target to be computed from.

The simplest base for growth is to let `periodIndex` keep counting. `CurrentPeriod` already clamps the index to `periods.Count - 1`, so a higher index still picks the last entry. The amount by which the index passes the last slot is then exactly the number of repeats. This keeps the replicated state to the two existing SyncVars. Clients already read `periodIndex` when they compute `CurrentPeriod` and `Progress`, so they get the grown target with no new synced field. I considered a separate repeat counter, but it would be one more value to reset and keep in step, and it would only duplicate what the index already carries. The unconditional increment also stays safe when the list is empty. `CurrentPeriod` still returns `default`, and the repeat count is 0 in that case.

The option is two serialized fields. The first, `repeatTargetGrowth`, is a multiplier that defaults to 1. The second, `repeatTargetCap`, is a ceiling where 0 or less means no cap. `CurrentPeriod` becomes a property body. It takes the clamped entry, and when the repeat count is above zero and the growth is not 1, it multiplies `targetAmount` by growth raised to the number of repeats. The growth is geometric rather than additive because quota targets in these runs already step up by factors from one period to the next, and a multiplier scales with whatever base the designer set. The cap is the guard against runaway values. Without a cap, a growth of 2 doubles the target on every repeat and soon reaches numbers no counter can meet. The cap never pushes a target below the last entry's own target, so a cap set lower than the base only freezes growth. It does not make the quota easier.

The code changes the target on a copy of the list entry. `QuotaPeriod` is almost certainly a value type, because the existing code returns `default` for an empty list and then reads `.days` from it without a null check. That means the copy does not touch the serialized list. This matters, because writing into the list entry would compound the growth on every read.

Because the grown target comes out of `CurrentPeriod`, every consumer follows without further changes. `Progress` divides by it, `Evaluate` compares the counter against it, and the shop trip rounds it into its shortfall and target. In `ServerAdvancePeriod`, the excess is still read before the index moves. CarryExcess therefore measures overflow against the grown target of the period just finished, which is the right base. The fallback for `periodStartDay` also reads `CurrentPeriod.days` before the increment, and growth never changes `days`, so day counting is unaffected. `ServerResetRequirement` already sets `periodIndex` to 0, which clears the repeat count with no extra work.

I also add a public `RepeatsOfLastPeriod` so UI or debug code can show that the run is in an escalating stretch, without reaching into the index. The class summary needs updating because its last sentence becomes incomplete. The `periodIndex` field gets a tooltip saying it now counts completed periods rather than pointing at a list slot.

Here is an example with periods of 100 and 200, growth 1.5 and no cap. Under the present lines, after two, three and four advances the index is pinned at 1 and the target is 200 each time. Under the new lines the index reaches 2, 3 and 4, the repeat count is 1, 2 and 3, and the targets are 300, 450 and 675. With a cap of 400, the targets become 300, 400 and 400. With growth left at 1, the target stays at 200 whatever the index is, because the branch is skipped. That keeps the existing test's expectation of 200 and every current quota unchanged.

A test should advance a two-period quota several times with growth 1.5 and check the target sequence above. It should repeat this with a cap, confirm that a reset brings the target back to the first period's value, and confirm that the carried excess is measured against the grown target. One more case should show that the default growth leaves the repeated target flat, as it is today.

@@ -8,22 +8,53 @@
     /// A rent-style quota: its counter must reach the current period's target before the
     /// period's last day is over. Periods follow one another when the run takes a transition
     /// that advances the quota period; the counter then keeps or drops the overflow as the
-    /// rollover mode says. The last period repeats once the list runs out.
+    /// rollover mode says. The last period repeats once the list runs out; each repeat can
+    /// scale its target by a growth factor once more, held at an optional cap so endless runs
+    /// keep getting harder without running away.
     /// </summary>
     public sealed class QuotaRequirement : ObjectiveRequirement
     {
         [SerializeField] private ObjectiveCounter counter;
         [SerializeField] private List<QuotaPeriod> periods = new() { new QuotaPeriod { targetAmount = 100f, days = 1 } };
         [SerializeField] private QuotaRolloverMode rollover = QuotaRolloverMode.ResetToZero;
+        [Tooltip("Multiplies the last period's target once more each time it repeats past the end of the list; 1 keeps it flat.")]
+        [SerializeField, Min(0f)] private float repeatTargetGrowth = 1f;
+        [Tooltip("Highest target a repeated last period can grow to; 0 or less leaves it uncapped. Never lowers the period's own target.")]
+        [SerializeField] private float repeatTargetCap = 0f;
+        [Tooltip("Periods completed since the run began; past the end of the list the last period repeats.")]
         [SerializeField] private SyncVar<int> periodIndex = new(0);
         [Tooltip("Run day the current period began on; replicated so clients can count the days left.")]
         [SerializeField] private SyncVar<int> periodStartDay = new(1);
 
         public ObjectiveCounter Counter => counter;
 
-        public QuotaPeriod CurrentPeriod => periods.Count == 0
-            ? default
-            : periods[Mathf.Clamp(periodIndex.value, 0, periods.Count - 1)];
+        /// <summary>
+        /// The period in force now. Once the list has run out this is the last period with its
+        /// target grown by the repeat growth factor for every repeat, and held at the cap.
+        /// </summary>
+        public QuotaPeriod CurrentPeriod
+        {
+            get
+            {
+                if (periods.Count == 0) return default;
+                QuotaPeriod period = periods[Mathf.Clamp(periodIndex.value, 0, periods.Count - 1)];
+                int repeats = RepeatsOfLastPeriod;
+                if (repeats > 0 && !Mathf.Approximately(repeatTargetGrowth, 1f))
+                {
+                    float grown = period.targetAmount * Mathf.Pow(repeatTargetGrowth, repeats);
+                    if (repeatTargetCap > 0f) grown = Mathf.Min(grown, Mathf.Max(repeatTargetCap, period.targetAmount));
+                    period.targetAmount = grown;
+                }
+                return period;
+            }
+        }
+
+        /// <summary>
+        /// How many times the last period has come round again past the end of the list; 0 while
+        /// the run is still inside the list or on the last period's first pass.
+        /// </summary>
+        public int RepeatsOfLastPeriod =>
+            periods.Count == 0 ? 0 : Mathf.Max(0, periodIndex.value - (periods.Count - 1));
 
         /// <summary>
         /// Days left in the current period counting the given day itself: a 3-day period that
@@ -68,7 +99,9 @@
             // The run advances its day before it advances the quota, so its day is the new
             // period's first day.
             periodStartDay.value = run ? run.DayIndex : periodStartDay.value + Mathf.Max(1, CurrentPeriod.days);
-            if (periodIndex.value < periods.Count - 1) periodIndex.value++;
+            // The index keeps counting past the end of the list: CurrentPeriod clamps it to the
+            // last period and reads the overflow as the number of repeats.
+            periodIndex.value++;
             // CarryExcess starts the next period with the overflow (never a debt); ResetToZero
             // starts it empty.
             if (counter) counter.ServerSet(rollover == QuotaRolloverMode.CarryExcess ? Mathf.Max(0f, excess) : 0f);
